Make it possible to change or drop the dungeon stage within one battle. Calling Create a second time today leaves the first stage object in the scene, forgets its loader without cleaning it up, and keeps m_bReady true, so a caller polling it carries on with the old stage. Create should replace whatever is standing or still loading, with m_bReady false and GetObj null until the new stage is set up. Callers also need a public Unload that takes the stage down without loading another. A first Create must behave as now, and destroying the component with no loader held must not fail.

Create is written as if it runs once in the life of the component. It assigns a fresh Battle2ABLoadStage to m_abls, stores the type and parent, sets m_busy and sends the state machine to S_STARTLOAD. Nothing in it looks at what an earlier call has left behind, and there is no way to take a stage down short of destroying the component.

Three things go wrong on a second call. The previous loader reference is overwritten, so OnDestroy, which calls DestroyAllObjects on m_abls, only ever reaches the latest one. The previous m_ground_obj is not destroyed, so it stays in the scene next to the new stage. And m_bReady, which only becomes true at the end of setup, is not touched by Create, so it keeps saying yes throughout the second load.

The last one is the nastiest, because the stage setup code calls Create and then tests m_bReady to decide when to go on. Take a first Create for type A that has finished, then a Create for type B. Under the present lines m_busy is true and m_bReady is also true right after the call, and GetObj hands back the A object. A caller that polls m_bReady moves on at once with the wrong stage. Under the new lines the same call leaves m_busy true, m_bReady false and GetObj null until B is set up.

I want the visible part of the takedown to happen inside the call itself, not one update later. If it waited for the state machine, there would be a short window in which a caller could still read the old readiness and the old object. So a small helper, TakeDownStage, clears m_bReady, destroys the instance if there is one and drops the reference. Both Create and Unload use it.

The loader needs more care than the instance. Destroy on a GameObject only takes effect at the end of the frame, while DestroyAllObjects probably frees the assets the instance still draws with. Calling both in the same breath risks a frame with missing materials. That is why the loader is released in its own state, S_RELEASE, which does nothing on its first update and only acts on a later one, when the instance is gone.

The second reason for a state is a load that is still running. I do not know that DestroyAllObjects is safe in the middle of a load, and the existing design already waits by polling IsDone, so S_RELEASE does the same. The flag m_loadPending is set when S_STARTLOAD issues Load and cleared when IsDone is first seen true. With it, S_RELEASE waits only for a load that is really in flight. For a finished stage it does not ask IsDone again, so it does not depend on that answer staying true after the object has been fetched.

The flag also covers a call that comes very early. If Create is followed by another Create before the first update, a loader exists but Load has never been issued, and IsDone on such a loader might never turn true. Since m_loadPending is false there, S_RELEASE lets that loader go without waiting. Calling DestroyAllObjects on a loader with nothing loaded is what OnDestroy already does today if the component dies right after Create.

An alternative is to keep the old stage standing until the new one is ready and then swap them. That looks smoother, but it holds two stages in memory and has two loaders alive together. If both stages share assets, or if both are the same dungeon type, releasing the old loader after the new one has loaded could pull assets from under the new stage. Releasing first and loading second avoids the question, at the price of a gap with no stage, which a battle would probably cover with a fade.

After release, the state has to know whether another stage is wanted. I do not need a separate flag for that, because m_busy already carries the answer: Create sets it and Unload clears it. S_RELEASE starts the next load when m_busy is true and otherwise returns to S_IDLE. It also makes mixed calls come out right. An Unload followed by a Create during the release ends in a load of the newest type, and a Create followed by an Unload ends idle, since type, parent and m_busy always hold the last request.

The first Create keeps its present path. With m_abls null it goes straight to BeginLoad, which makes the loader within the call and heads for S_STARTLOAD with the same zero wait, so no extra update is spent. I keep the loader's creation apart from the Load call, as now, in case the loader needs an update of its own in between. A replacing Create does take a little longer, because it passes through S_RELEASE first.

Unload with nothing loaded should be harmless. It clears m_busy, finds no instance and no loader, and never touches the state machine, so it is safe even before Start has built m_sm. While an unload is finishing, IsLoading reports false, which fits its meaning of a stage being on its way.

OnDestroy has to change as well, because m_abls can now legitimately be null after an Unload, and the bare call would throw. It already throws today when Create has never been called. I compare the plain reference there instead of using the ordinary null test: if the loader is a Unity component that was torn down earlier in the same scene unload, Unity's comparison would treat it as null and skip a cleanup that runs today.

Two costs remain. Anyone who kept the result of GetObj from before a second Create now holds a destroyed object, which is what replacing a stage means, but callers should ask again once m_bReady is true. And if an earlier load never finishes, the replacement waits for it forever. I accept that over tearing down a loader mid-flight. It still has to be checked that Battle2ABLoadStage.Create gives a usable loader right after another has been through DestroyAllObjects.

Tests should pin the sequence. After A is ready and Create is called for B, m_bReady is false and GetObj null at once, the loader for A gets DestroyAllObjects exactly once before B is loaded, and only the B object remains under the parent. A Create for B during the load of A should end with B alone and never report A as ready. Unload should leave IsLoading and m_bReady false with GetObj null, a later Create should work normally, and destroying the component after Unload or without any Create should not throw.

@@ -4,6 +4,11 @@
  * polls IsDone, and S_SETUPSTAGE instantiates the object under the given parent, applies shaders,
  * clears m_busy and sets m_bReady before returning to S_IDLE. GetObj returns null until that setup
  * has run.
+ *
+ * Create may be called again to replace the stage, and Unload takes it down without a successor.
+ * Both remove the stage object at once and leave the old loader to S_RELEASE, which waits for a
+ * load still in flight, releases the loader and then starts the requested load or goes idle. The
+ * old stage is always released before the next one is loaded.
  */
 using UnityEngine;
 
@@ -22,6 +27,9 @@
 	private DungeonRoomConfig m_rc { get { if ( __rc == null ) __rc = ( Resources.Load ( "DungeonRoomConfig" ) as GameObject ).GetComponent<DungeonRoomConfig>(); return __rc; } }
 
 	private SimpleStateMachineWaitCnt m_sm;
+	/// <summary>
+	/// True only while the stage requested last is set up and standing. Create and Unload clear it.
+	/// </summary>
 	public bool m_bReady { get; private set; }
 
 	private Battle2ABLoadStage m_abls;
@@ -29,9 +37,17 @@
 	private Transform m_parent;
 	private bool m_busy;
 	/// <summary>
+	/// True from the moment Load is issued on m_abls until its IsDone has been seen. S_RELEASE must
+	/// not wait on a loader that was never asked to load anything.
+	/// </summary>
+	private bool m_loadPending;
+	/// <summary>
 	/// Handle returned by Load, passed back to GetObject once loading is done.
 	/// </summary>
 	private int m_ground_id;
+	/// <summary>
+	/// The instantiated stage, or null while no stage is standing.
+	/// </summary>
 	private GameObject m_ground_obj;
 	// Use this for initialization
 	void Start () {
@@ -47,21 +63,60 @@
 	}
 
 	/// <summary>
-	/// m_busy turns true here and false only after the stage object is set up, so IsLoading covers
-	/// the whole load and setup.
+	/// Loads the given stage, replacing one that is standing or still loading.
+	/// m_busy turns true here and false only after the stage object is set up or Unload is called,
+	/// so IsLoading covers the release of the old stage and the whole load and setup.
 	/// </summary>
 	public void Create( SysDef.DungeonType type , Transform parent = null ){
-		this.m_abls = Battle2ABLoadStage.Create ();
 		this.m_type = type;
 		this.m_parent = parent;
 		m_busy = true;
-		m_sm.Goto ( S_STARTLOAD , 0 );
-	}
+		TakeDownStage ();
+		if (m_abls == null) {
+			BeginLoad ();
+		} else {
+			m_sm.Goto ( S_RELEASE , 0 );
+		}
+	}
+	/// <summary>
+	/// Takes the stage down, or abandons the one being loaded, without loading another.
+	/// Create can be called again at any time afterwards.
+	/// </summary>
+	public void Unload(){
+		m_busy = false;
+		TakeDownStage ();
+		if (m_abls != null) {
+			m_sm.Goto ( S_RELEASE , 0 );
+		}
+	}
+	/// <summary>
+	/// Returns the standing stage, or null while there is none. The object is destroyed by the next
+	/// Create or Unload, so ask again after those.
+	/// </summary>
 	public GameObject GetObj(){
 		return m_ground_obj;
 	}
 	public bool IsLoading(){
 		return m_busy;
+	}
+
+	/// <summary>
+	/// Makes a fresh loader for m_type. Any earlier loader must have been released by now.
+	/// </summary>
+	private void BeginLoad(){
+		m_loadPending = false;
+		m_abls = Battle2ABLoadStage.Create ();
+		m_sm.Goto ( S_STARTLOAD , 0 );
+	}
+	/// <summary>
+	/// Removes the stage object only; the loader that owns its assets is left to S_RELEASE.
+	/// </summary>
+	private void TakeDownStage(){
+		m_bReady = false;
+		if (m_ground_obj != null) {
+			GameObject.Destroy ( m_ground_obj );
+		}
+		m_ground_obj = null;
 	}
 
 	private void S_IDLE(bool bFirst){
@@ -72,8 +127,10 @@
 	private void S_STARTLOAD(bool bFirst){
 		if (bFirst) {
 			m_ground_id = this.m_abls.Load(this.m_type);
+			m_loadPending = true;
 		} else {
 			if(this.m_abls.IsDone()){
+				m_loadPending = false;
 				m_sm.Goto(S_SETUPSTAGE,0);
 			}
 		}
@@ -90,8 +147,32 @@
 			m_sm.Goto(S_IDLE , 0 );
 		}
 	}
+	/// <summary>
+	/// Releases the old loader, then loads the next stage if Create asked for one (m_busy).
+	/// </summary>
+	private void S_RELEASE(bool bFirst){
+		if (bFirst) {
+			// Destroy takes effect at the end of the frame, so the assets are kept until the next update.
+			return;
+		}
+		if (m_loadPending && !m_abls.IsDone ()) {
+			return;
+		}
+		m_loadPending = false;
+		m_abls.DestroyAllObjects ();
+		m_abls = null;
+		if (m_busy) {
+			BeginLoad ();
+		} else {
+			m_sm.Goto ( S_IDLE , 0 );
+		}
+	}
 	void OnDestroy(){
-		m_abls.DestroyAllObjects ();
+		// No loader is held before the first Create or after Unload. The plain reference is compared
+		// so that a loader already torn down with the scene is still cleaned up.
+		if ((object)m_abls != null) {
+			m_abls.DestroyAllObjects ();
+		}
 	}
 
 	// ダンジョンの各オブジェクトにシェーダーをセットする
